The interwork panel gives no sign of how long the polling loop has been running, or how many cycles it has completed. The status box lists the job schedules and any pending send, but nothing tells an operator whether the loop started a minute ago or yesterday. After the loop is switched off, the box keeps showing the last "Running" summary as if nothing had changed. The status box should show when the current run started, how long it has lasted and how many cycles it has handled. Once stopped, it should show when the run ended. The host form should be able to read the start time and cycle count too.

Today the IsRunning setter is the only place where the loop actually starts and stops. Start, Stop, the cbRun checkbox and the saved InterworkRun flag all pass through it. On a real change of state it locks or unlocks the four option checkboxes, rewrites the cbRun caption, raises OnRun, starts or stops timLoop and sets JobAssist.IsRunButton. None of these steps records when the change happened. timLoop_Tick calls RunTimeMsg before and after its work. RunTimeMsg assembles the schedule line, the gathered count, the pending SendID and the Vatech progress text, then writes the result into rtbRunTime. There is no line for the run itself.

The gap shows most clearly on stop. The stop branch stops the timer, so RunTimeMsg never runs again. rtbRunTime keeps whatever the last tick wrote, which begins with "Running[...]" or "실행[...]". An operator who glances at the panel sees a running summary while the caption says "Waiting". Nothing says when the loop stopped, and nothing shows how long it ran.

I want three pieces of state next to m_bRunning: a start time, a stop time and a tick counter. The start and stop times use DateTime.MinValue to mean "not set". The start branch of the setter fills the start time with DateTime.Now, clears the stop time and zeroes the counter. It does this before SetOnRun(true), so an OnRun handler already sees the new start time. The stop branch records the stop time. timLoop_Tick increments the counter right after it stops the timer, ahead of JobAssist.AddTime. The first RunTimeMsg in tick N therefore already reports N.

One private helper builds the run line, and RunTimeMsg appends it just before the Vatech progress text. The helper returns an empty string before the first run, so a panel that has never run looks exactly as it does today. While running, it shows the start date and time, the elapsed time and the tick count. Once stopped, it shows the stop date and time, the length of the run and the final count. Elapsed time is formatted as hours:minutes:seconds, with the hours taken from TotalHours, so a run longer than a day reads 26:03:10 rather than wrapping to 2:03:10. The captions follow the Language setting, in the same if/else shape the file already uses for every other string.

For the stop case I append the helper's line to rtbRunTime inside the stop branch, rather than calling RunTimeMsg from the setter. RunTimeMsg ends in Application.DoEvents. Calling that from inside the setter could pump a click on cbRun while the setter is half done, and the inequality guard only protects against re-entering with the same value. Appending text has no such side effect. After a stop the box holds the last running summary followed by a stopped line. That contradicts nothing, and it keeps the "Running" text from standing alone.

There is one overlap to think through. The user can untick cbRun during the DoEvents at the end of the first RunTimeMsg inside a tick. The stop branch then appends its line, but the tick carries on and its second RunTimeMsg overwrites rtbRunTime.Text. Because the helper reads the stop time rather than the live flag, that second RunTimeMsg produces the stopped line itself. The box still ends up saying the loop stopped. The tick then sees IsRunning false and does not restart the timer, as it does today.

A stop can never happen without an earlier start. The setter acts only when m_bRunning actually changes, and m_bRunning begins false. So when the stop branch runs, the start time is always set and the helper never returns empty there. A restart clears the stop time and resets the counter, so each run is reported on its own. If InitializeForm sets cbRun.Checked to false from a false InterworkRun, nothing happens, and the box stays as it is today.

For the host form I expose the start time and the tick count as read-only properties. They are new members, so the existing uses keep compiling and behaving as before. Constructing the control, subscribing to OnRun, calling Stop on the tab's control, the OpenNetworkFolder calls with their capacity arguments and the test that invokes LoadResult through reflection are all unaffected. Nothing is written to settings, and the saved InterworkCheck and InterworkRun values keep their meaning.

Take an example. A run starts at 09:00:00 and three ticks have begun by 09:01:05. Today the box shows only the schedule line and any pending SendID. With the new line, the English status ends with "Started : <long date> <long time> / Elapsed 0:01:05 / Ticks 3", with the date and time in the machine's long formats. If the user then stops at 09:02:00, today the "Running" text stays as it was. With the new state, a line "Stopped : <long date> <long time> / Ran 0:02:00 / Ticks 3" appears under it.

A test should pin down several things. Start sets the start time and zeroes the count. Each tick adds exactly one to the count. A restart resets both the count and the stopped state. The helper returns an empty string before any run. Once stopped, the reported duration stays frozen rather than growing with the clock.

@@ -119,6 +119,9 @@
                             cbRun.Text = "작동중"; 
                         else
                             cbRun.Text = "Operating"; 
+                        m_dtRunStart = DateTime.Now;
+                        m_dtRunStop = DateTime.MinValue;
+                        m_iTickCount = 0;
                         SetOnRun(true);
                         timLoop.Start();
                         JobAssist.IsRunButton = true;
@@ -134,6 +137,8 @@
                             cbRun.Text = "대기중";
                         else
                             cbRun.Text = "Waiting";
+                        m_dtRunStop = DateTime.Now;
+                        rtbRunTime.AppendText("\r\n" + RunInfoMsg());
                         SetOnRun(false);
                         timLoop.Stop();
                         JobAssist.IsRunButton = false;
@@ -147,6 +152,40 @@
         /// starts the loop.
         /// </summary>
         private Boolean m_bRunning=false;
+
+        /// <summary>
+        /// Time the polling loop last started. DateTime.MinValue until the loop first runs.
+        /// </summary>
+        private DateTime m_dtRunStart = DateTime.MinValue;
+        /// <summary>
+        /// Time the polling loop last stopped. DateTime.MinValue while it runs or has never run.
+        /// </summary>
+        private DateTime m_dtRunStop = DateTime.MinValue;
+        /// <summary>
+        /// Number of timLoop ticks handled since the loop last started.
+        /// </summary>
+        private int m_iTickCount = 0;
+
+        /// <summary>
+        /// Time the polling loop last started, or DateTime.MinValue if it has not run yet.
+        /// </summary>
+        public DateTime RunStartTime
+        {
+            get
+            {
+                return m_dtRunStart;
+            }
+        }
+        /// <summary>
+        /// Number of polling ticks handled since the loop last started.
+        /// </summary>
+        public int RunTickCount
+        {
+            get
+            {
+                return m_iTickCount;
+            }
+        }
 
 
         private int SendListLoadCount
@@ -373,6 +412,7 @@
             // overlap the next tick. It restarts at the end only if still running, so Stop during
             // a tick ends the loop.
             timLoop.Stop();
+            m_iTickCount++;
             JobAssist.AddTime();
             RunTimeMsg();
             // Returned send IDs are handled first, before any new work is chosen.
@@ -456,6 +496,35 @@
 
 
         /// <summary>
+        /// Builds one line about the current or last run of the polling loop: when it started or
+        /// stopped, how long it has run and how many ticks it handled. Empty before the first run.
+        /// </summary>
+        private string RunInfoMsg()
+        {
+            if (m_dtRunStart == DateTime.MinValue)
+                return "";
+
+            DateTime dtEnd = (m_dtRunStop == DateTime.MinValue) ? DateTime.Now : m_dtRunStop;
+            TimeSpan tsElapsed = dtEnd - m_dtRunStart;
+            string sElapsed = string.Format("{0}:{1:00}:{2:00}", (int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds);
+
+            if (m_dtRunStop == DateTime.MinValue)
+            {
+                if (!Properties.Settings.Default.Language.Equals(LANGUAGE.English))
+                    return string.Format("작동 시작 : {0} {1} / 경과 {2} / 반복 {3} 회", m_dtRunStart.ToLongDateString(), m_dtRunStart.ToLongTimeString(), sElapsed, m_iTickCount);
+                else
+                    return string.Format("Started : {0} {1} / Elapsed {2} / Ticks {3}", m_dtRunStart.ToLongDateString(), m_dtRunStart.ToLongTimeString(), sElapsed, m_iTickCount);
+            }
+            else
+            {
+                if (!Properties.Settings.Default.Language.Equals(LANGUAGE.English))
+                    return string.Format("작동 정지 : {0} {1} / 실행시간 {2} / 반복 {3} 회", m_dtRunStop.ToLongDateString(), m_dtRunStop.ToLongTimeString(), sElapsed, m_iTickCount);
+                else
+                    return string.Format("Stopped : {0} {1} / Ran {2} / Ticks {3}", m_dtRunStop.ToLongDateString(), m_dtRunStop.ToLongTimeString(), sElapsed, m_iTickCount);
+            }
+        }
+
+        /// <summary>
         /// Builds the multi-line status text from JobAssist's run times and counts, in Korean or
         /// English according to the Language setting, and shows or hides the error box.
         /// </summary>
@@ -509,6 +578,12 @@
                 }
             }
 
+            // The run line shows the start, elapsed time and tick count, or the stop once the
+            // loop has ended.
+            string sRunInfo = RunInfoMsg();
+            if (sRunInfo.Length > 0)
+                sMsg = sMsg + "\r\n" + sRunInfo;
+
             if (JobAssist.GetTarget() == JobAssist.enTarget.Vatech)
                 sMsg = sMsg + "\r\n" + m_sProgress;
 
